The physics tests only place bodies that overlap. Nothing checks that two bodies which are near each other but not touching stay where they are and trigger no collision handler. A broad-phase or distance mistake could report every pair and still pass.

Every pairing test today puts bodies inside each other's reach. One test has the knight and the zombie 10 apart with radius 10 each. The other has two bodies 5 apart, and there only the zero collides masks keep them apart. So the suite proves that overlapping bodies are pushed apart and reported. It never proves the other half of the contract: bodies whose centres are farther apart than the sum of their radii are not touched. If Physics.Apply compared against the wrong distance, or ran handlers for every pair that passes the mask test, all current cases would still pass.

I want a case that changes only the distance. It should use the same MakeBody helper, so both masks stay kAll, both radii stay 10 and both bodies start with no velocity. That way the only reason nothing happens is that the bodies are out of reach. Placing them 25 apart leaves a clear gap of 5 beyond the radius sum of 20. I don't use exactly 20. Touching at the boundary is a choice between < and <= that I don't want to fix in a test without reading Physics first. The zombie-knight handler is registered in the same order as in the overlap test. A wrongly reported pair would therefore hit the handler whether or not the pair order is swapped.

With the current code the expected outcome is that the knight stays at X = 0, the zombie stays at X = 25, and met stays false. Compare the overlap test: the same helper with a centre distance of 10 ends with the bodies more than 19 apart and the handler run. Since MakeBody sets pos equal to oldPos, any Body.Update that Apply might run moves nothing. The equality checks on position therefore hold exactly and don't depend on drag.

The file's header comment lists what the file tests. It has to name out-of-reach bodies too, or it is no longer complete. No other part of the file changes, and no existing assertion is loosened.

@@ -1,6 +1,7 @@
 /*
  * Tests Physics and Body without the game: overlapping bodies separated according to mass,
- * collision handlers chosen by type pair, the collides mask, and one Body.Update step.
+ * bodies out of reach left alone, collision handlers chosen by type pair, the collides mask,
+ * and one Body.Update step.
  */
 using Microsoft.Xna.Framework;
 using Xunit;
@@ -74,6 +75,25 @@
         }
 
         [Fact]
+        public void BodiesOutOfReachAreNeitherMovedNorReported()
+        {
+            Physics physics = new Physics();
+            // The centres are 25 apart and the radii add up to 20, so the bodies do not touch.
+            Body a = MakeBody("knight", (uint)BodyType.kKnight, 0.0f, 1.0f);
+            Body b = MakeBody("zombie", (uint)BodyType.kZombie, 25.0f, 1.0f);
+            bool met = false;
+            physics.AddCollisionHandler((uint)BodyType.kZombie, (uint)BodyType.kKnight, (b0, b1) => met = true);
+            physics.AddBody(a);
+            physics.AddBody(b);
+
+            physics.Apply();
+
+            Assert.False(met);
+            Assert.Equal(0.0f, a.pos.X);
+            Assert.Equal(25.0f, b.pos.X);
+        }
+
+        [Fact]
         public void AStepKeepsAllButTheDragShareOfTheLastStep()
         {
             Body body = new Body(null);
